When a sign-up succeeds, the panel does more work on the server's reply than it needs to. It cuts the whole reply into pieces and builds a full JSON object just to fetch uid and name, all in the frame that also switches panels. The cutting also breaks any name containing '|'.

Please make handling this reply cheaper in time and garbage. Only uid and name matter, and nothing after them needs checking. Names with '|' should arrive whole. A reply without the separator, or without a plain uid or name, should fail with a clear FormatException before any account is stored.

The work I want to reduce sits in onRegistSuccess. It clears bInRegist, hides the waiting animation, and then calls _param.Split('|')[1] and hands the result to LitJson.JsonMapper.ToObject. From the resulting JsonData it takes two entries, uid and name, turns each into a string, and passes them to UserAccount.Instance.Regist together with icon. Straight after that it calls BringLastPanelIn and looks at nextPanel.

I should be honest about how hot this is. It runs once per successful sign-up, so throughput is not the point. What matters is that parsing shares a frame with the panel switch, and everything the parsing allocates is garbage as soon as the two strings are out. On a Unity client that is a reasonable place to avoid needless allocation, but I do not expect a dramatic gain and have no measurement to quote.

The waste has two layers. Split scans the entire reply and creates an array plus a fresh string for every segment, although only one segment is used. ToObject then builds a general JsonData structure, probably with a container for the object and a wrapper for each value, and the handler performs only two lookups on it. Neither the array nor the structure outlives the method.

Split also causes a functional problem. The comment says the text after the first '|' is taken, but index 1 is really the text between the first and the second '|'. A nickname is free text, so the JSON may itself contain that character. When it does, the payload is cut short in the middle of the name.

Take the reply Regist|{"uid":"7","name":"Lin"}. Today Split yields "Regist" and a 24-character copy of the object, the object becomes a JsonData, and the account gets "7" and "Lin". With the new code a StringReader is moved past the '|', the JSON reader delivers the fields in order, and the account gets the same "7" and "Lin" with no array, no payload copy and no JsonData.

Now take Regist|{"uid":"7","name":"a|b"}. Today element 1 is {"uid":"7","name":"a, which stops inside a string, so LitJson almost certainly throws and UserAccount is never filled even though the server has accepted the name. With the new code only the first '|' ends the header, the rest is read as ordinary JSON, and the name arrives as a|b.

The smallest alternative is IndexOf plus Substring in front of the same ToObject call. That mends the name problem and drops the array, but it still copies the payload and still builds the whole JsonData, which is probably the larger share of the cost. LitJson has a forward-only JsonReader that also accepts a TextReader, so I can skip the header on a StringReader and let the parser continue from there. Searching for the quoted keys by hand would be cheaper still, but it would mishandle escapes and whitespace, and I do not want a second JSON parser in a sign-up panel.

Reading token by token means I have to keep track of nesting myself. A counter goes up on each object or array start and down on each end, and a property counts only at level 1. Without that, a nested object with its own uid could overwrite the account's. The order of the fields does not matter, and unknown fields simply pass by. The loop stops as soon as both values are known, or when the outermost value closes.

Stopping early is part of the saving, and it has consequences. Malformed text behind the two fields is no longer noticed, and a repeated key after both are found is ignored. It also matters for compatibility: today a further '|' segment after the object is dropped by Split. Because reading ends once uid and name are in hand, such a tail should probably still do no harm, though how far LitJson looks ahead is worth checking with the version in use. The documented answer has no such tail anyway.

Values keep their text form. The present code calls ToString on the JsonData entries, and the new code calls it on the value the reader holds, so a numeric uid of 7 should still come out as "7". A null, an object or an array has no plain value in the reader. A nested object as uid could today be stored as some meaningless description, whereas now it is refused. A missing separator, which today fails on index 1 of a one-element array, and a missing field both become a FormatException that says what is absent. The throw happens before UserAccount is called, and the in-flight flag and animation are already reset by then, as they are today.

The icon stays out of this. It is still passed from the field at the moment the answer arrives, and the comment keeps saying so. The follow-up also stays where it is: InitPanelLogic opens this panel with either PKENTERANCEPANEL or RANKLST_PANEL as the target, and the order of storing the account first and returning to the previous panel second is unchanged. One thing I still have to check is whether UserAccount saves the name in a form that uses '|' itself, because such names could not get that far before.

Tests should pin down the plain reply, the fields in reverse order, a numeric uid, a name containing '|' and one with an escaped quote. Further cases are an unknown nested object holding its own uid ahead of the real one, and a reply with a trailing '|' segment. For the failures, a reply with no '|', one without name and one with a null uid should each raise FormatException and leave the account untouched.

@@ -2,9 +2,11 @@
  * Signs the player up and then carries on to where they were headed. InitTitle sets the title and
  * the follow-up panel, clears the name and reapplies the kept icon. Invoke_Regist checks the
  * trimmed name, shows the waiting animation and sends the request. Both server callbacks clear the
- * in-flight flag and hide the animation. On success the account is stored, this panel closes and
- * the follow-up action runs.
+ * in-flight flag and hide the animation. On success uid and name are read straight from the reply
+ * text, the account is stored, this panel closes and the follow-up action runs.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace NetLogic
@@ -12,10 +14,18 @@
     /// <summary>
     /// The account sign-up panel: a name and a head icon are sent to the server, whose answer
     /// "Regist|{uid,name}" fills UserAccount; then the panel that asked for the account opens.
+    /// The two fields may come in any order, and other fields in the answer are passed over.
     /// </summary>
     public class RegistPanel : BaseWin
     {
         public static RegistPanel m_pIns = null;
+
+        /// <summary>
+        /// Ends the header of the reply; only the first one counts, a name may hold more.
+        /// </summary>
+        private const char HEADER_END = '|';
+        private const string UID_FIELD = "uid";
+        private const string NAME_FIELD = "name";
 
         [SerializeField]
         private UILabel titleTxt;
@@ -84,9 +94,11 @@
         {
             bInRegist = false;
             PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
-            // Takes the text after the first '|' as JSON and stores the icon field as it is now.
-            LitJson.JsonData _json = LitJson.JsonMapper.ToObject(_param.Split('|')[1]);
-            UserAccount.Instance.Regist(_json["uid"].ToString(), _json["name"].ToString(), icon);
+            // Only uid and name come from the reply; the icon field is stored as it is now.
+            string _uid;
+            string _name;
+            ReadAccount(_param, out _uid, out _name);
+            UserAccount.Instance.Regist(_uid, _name, icon);
 
             // Returns to the previous panel first; a nextPanel other than the two shown only does
             // this.
@@ -109,6 +121,62 @@
             PopPackageLogic.m_pIns.ShowRequestFail("注册失败，请稍后重试！");
         }
 
+        /// <summary>
+        /// Reads uid and name in one forward pass, without copying the payload or building a
+        /// JsonData. Stops once both are known, so the text behind them is not checked.
+        /// </summary>
+        private static void ReadAccount(string _param, out string _uid, out string _name)
+        {
+            _uid = null;
+            _name = null;
+
+            StringReader _text = new StringReader(_param);
+            for (int _c = _text.Read(); _c != HEADER_END; _c = _text.Read())
+            {
+                if (_c == -1) throw new FormatException("Regist reply has no '|'");
+            }
+
+            LitJson.JsonReader _reader = new LitJson.JsonReader(_text);
+            // The account's own fields sit at level 1; deeper ones belong to something else.
+            int _depth = 0;
+            while ((_uid == null || _name == null) && _reader.Read())
+            {
+                switch (_reader.Token)
+                {
+                    case LitJson.JsonToken.ObjectStart:
+                    case LitJson.JsonToken.ArrayStart:
+                        _depth++;
+                        break;
+                    case LitJson.JsonToken.ObjectEnd:
+                    case LitJson.JsonToken.ArrayEnd:
+                        _depth--;
+                        break;
+                    case LitJson.JsonToken.PropertyName:
+                        if (_depth != 1) break;
+                        string _key = (string)_reader.Value;
+                        if (_key == UID_FIELD) _uid = ReadField(_reader, UID_FIELD);
+                        else if (_key == NAME_FIELD) _name = ReadField(_reader, NAME_FIELD);
+                        break;
+                }
+                // The outermost value has closed.
+                if (_depth == 0) break;
+            }
+
+            if (_uid == null) throw new FormatException("Regist reply has no " + UID_FIELD);
+            if (_name == null) throw new FormatException("Regist reply has no " + NAME_FIELD);
+        }
+
+        private static string ReadField(LitJson.JsonReader _reader, string _field)
+        {
+            _reader.Read();
+            // null, an object and an array carry no value of their own.
+            if (_reader.Value == null)
+            {
+                throw new FormatException("Regist reply has no plain value for " + _field);
+            }
+            return _reader.Value.ToString();
+        }
+
         public void Invoke_Return()
         {
             UILogic.m_pIns.BringLastPanelIn();
